Archiving fiscal years gets disproportionately slow for clients with many bookings. Every old invoice is checked and deleted with its own database statements, up to four per invoice. The link check and the balance correction search complete lists again for each link and each account. Please make the effort grow with the amount of data, not with the product of list sizes, and keep the number of database calls for the invoice cleanup fixed. It should be settled which invoices stay before the first is deleted. The archived result, the blocking protocol entries and the error codes must stay the same.

Three parts of Archive work item by item where the data is already in memory or could be fetched in one go: the check on transaction links, the correction of balances per account, and the removal of invoices. Each is correct as far as I can tell, so what I want to change is the shape of the work and not its outcome.

The invoice part is the most expensive. For each row of archiveInvoices the code issues a dbCount on Posting. If the count is zero, it then issues three dbDelete calls, on InvoiceBalance, ReminderDetail and Invoice. An invoice that stays costs one statement and an invoice that goes costs four. With 1000 invoices of which 40 are still referenced, that is 1000 counts plus 960 times three deletes, so 3880 round trips. That number says nothing about how much data is touched; it only reflects that the question is asked one invoice at a time.

The same question can be asked once. A select on Posting that returns only invoiceFID, restricted with TzSQLOperator.In to the loaded invoice IDs, gives every invoice that is still referenced. I collect those IDs in a HashSet, drop them from the list, and delete what remains with three statements. The 1000 invoices of the example then need one select and three deletes, four calls in all, and the same 960 invoices go while the same 40 stay.

The order of the deletes matters and I keep it: InvoiceBalance first, ReminderDetail second, Invoice last, because the first two refer to the invoice through invoiceFID. What changes is that the order now holds across all invoices instead of within each one. All dependent rows are gone before any invoice row is deleted, which is at least as safe for foreign keys as the present sequence.

There is one difference in the failure case, and I consider it an improvement. Today a failing dbCount on the third invoice returns after the first two may already be deleted. With a single lookup up front, a failure there returns before any invoice of this step is touched. A failing delete still returns its own code at once. Whether an enclosing database transaction rolls the whole command back is something I would have to check, but the new order does not depend on it.

An empty list needs care. If there are no candidates, the present loop simply does nothing, whereas an In criterion over an empty list could turn into invalid SQL or, worse, into no restriction at all. I therefore guard both the select and the deletes with a count check. The second check is needed separately, because all candidates may turn out to be referenced and the list can be empty after the filtering.

I thought about splitting the ID lists into blocks. The guard on transactionIDs.Count suggests that this list is meant for an In criterion as a whole, and the number of transactions is probably larger than the number of invoices in most ledgers. If the database layer has a limit on the length of such a list, it would most likely hit the transactions first, so a separate block size for invoices alone would be inconsistent. It still has to be checked how TzDBManager renders a long In list.

The link check has a quieter version of the same problem. For each link it calls transactionIDs.Contains on the origin and, if that succeeds, on the linked end, and a List answers that by walking its elements. For a link that leaves the archive it asks about the origin again and then runs First over archiveTransactions to find the row for the protocol. With 20000 archived transactions and 5000 links inside the archive, that can come to well over a hundred million Guid comparisons just to conclude that nothing blocks.

A Dictionary from Guid to TzDataRow answers both questions, whether an end is archived and which row describes it. A plain HashSet would settle the membership but leave the search with First in place, so the dictionary is the better fit. The list transactionIDs stays next to it, because it is already in the form that the criteria take. Building the dictionary relies on the transaction IDs being unique, which should hold as they identify the rows of the Transaction table.

The protocol must not change. Take a link whose origin A is archived and whose linked end B is not. Today the condition fails on B, inArchive becomes A, and the row of A is added once under eObbenix_ArchPostingTransactionLinkOverYears. With the dictionary, the lookup of A succeeds and that of B fails, so the row of A is chosen and added once. In the mirrored case the linked row is taken. The set epUniqueTransactions still ensures that a transaction with several outside links appears only once, and the entries keep the order in which the links are read.

For the balances, every account hands dataBalanz three filter strings through Select: one for the archived year, one for the first remaining year, and one for all years other than the archived one. Each has to be formatted, parsed and evaluated against a table that holds the rows of all accounts. Grouping the rows once by accountFID with ToLookup reduces each account to its own few rows. I prefer a lookup to a dictionary here because an account without any balance row yields an empty sequence, so archived and first become null exactly as they do today.

Take account 17 with amountDebit 500 in the archived year 5 and 900 in year 6. Under the present lines the first filter finds the row with 500, and the third returns the year 6 row, which ends up with 400. With the lookup, the group for 17 contains both rows, the comparison on fiscalYearFID picks the same two, and the result is again 400. The filter strings never match a row whose accountFID is DBNull, so I leave such rows out of the grouping as well; otherwise the conversion would throw on a row that is simply ignored now.

I leave the updates of the balance rows and accounts as single statements. Each row gets its own values, so there is no common statement to fold them into, and replacing them with computed SQL would mean going around the database layer this method uses. Enumerating the group while the loop writes amounts into its rows is safe, since the lookup holds its own references and fiscalYearFID, on which the selection depends, is not among the columns being assigned. Other classes such as the reports use types nested in TzNetClient, for instance COAItemManager, and none of that is affected.

A test should archive a year with one invoice fully inside it, one with a surviving posting in the next year, and one without any posting, and then assert that only the second remains, along with its reminder details. Further cases should cover no candidate invoices at all and only referenced ones, so that neither guard can be lost unnoticed. For the links, I would pin one case with both ends archived, one for each direction across the boundary, and one transaction with two outside links giving a single protocol entry. For the balances, an account without a row in the archived year should come out with its amounts unchanged.

@@ -119,6 +119,10 @@
 			// This Guid list drives the link check and the later deletions; it is empty when the
 			// years hold no transaction, which skips both.
 			List<Guid> transactionIDs = archiveTransactions.Rows.Cast<TzDataRow>().Select(dr => dr.Guid).ToList();
+			// The same transactions by their ID: the link check asks for each end of a link whether
+			// it is archived and needs the row for the protocol.
+			System.Collections.Generic.Dictionary<Guid, TzDataRow> transactionsByID =
+				archiveTransactions.Rows.Cast<TzDataRow>().ToDictionary(dr => dr.Guid);
 
 			TzErrorProtocol ep = new TzErrorProtocol(TzTable.Transaction);
 			if(transactionIDs.Count > 0)
@@ -137,19 +141,20 @@
 				System.Collections.Generic.HashSet<Guid> epUniqueTransactions = new System.Collections.Generic.HashSet<Guid>();
 				foreach(TzDataRow link in links.Rows)
 				{
-					Guid origin = link[TzTransactionLinkFilter.originTransactionFID].GuidValue;
-					Guid linked = link[TzTransactionLinkFilter.linkedTransactionFID].GuidValue;
+					TzDataRow originRow;
+					TzDataRow linkedRow;
+					bool originArchived = transactionsByID.TryGetValue(link[TzTransactionLinkFilter.originTransactionFID].GuidValue, out originRow);
+					bool linkedArchived = transactionsByID.TryGetValue(link[TzTransactionLinkFilter.linkedTransactionFID].GuidValue, out linkedRow);
 					// Links with both ends archived are deleted with the transactions and do not
 					// block.
-					if(transactionIDs.Contains(origin) && transactionIDs.Contains(linked))
+					if(originArchived && linkedArchived)
 						continue;
 					// Here exactly one end is archived; that transaction is reported, and the
 					// HashSet keeps a transaction with several outside links to one protocol
 					// entry.
-					Guid inArchive = transactionIDs.Contains(origin) ? origin : linked;
-					if(epUniqueTransactions.Add(inArchive))
-						ep.Add(new TzErrorItem(TzCommandError.eObbenix_ArchPostingTransactionLinkOverYears,
-							archiveTransactions.Rows.Cast<TzDataRow>().First(dr => dr.Guid == inArchive)));
+					TzDataRow inArchive = originArchived ? originRow : linkedRow;
+					if(epUniqueTransactions.Add(inArchive.Guid))
+						ep.Add(new TzErrorItem(TzCommandError.eObbenix_ArchPostingTransactionLinkOverYears, inArchive));
 				}
 			}
 			// The check runs before the export and before any change, so a blocked archive writes
@@ -211,6 +216,12 @@
 			if(result != TzCommandError.eNoError)
 				return result;
 
+			// The balance rows grouped by account, so that each account below only looks at its own
+			// few rows; an account without any row gets an empty group.
+			ILookup<int, DataRow> balancesByAccount = dataBalanz.Rows.Cast<DataRow>()
+				.Where(row => row["accountFID"] != DBNull.Value)
+				.ToLookup(row => Convert.ToInt32(row["accountFID"]));
+
 			TzDataTable dataAccount = null;
 			dbFY.Table = TzTable.Account;
 			dbFY.SelFlt = dbFY.SelFlt.Empty | TzAccountFilter.accountID | TzAccountFilter.accTypeFID |
@@ -229,10 +240,11 @@
 			Func<DataRow, string, int> number = (row, column) => row == null || row[column] == DBNull.Value ? 0 : Convert.ToInt32(row[column]);
 			foreach(TzDataRow dr in dataAccount.Rows)
 			{
-				DataRow archived = dataBalanz.Select(string.Format("accountFID = {0} AND fiscalYearFID = {1}", dr.ID, fiscalYearID)).FirstOrDefault();
+				IEnumerable<DataRow> accountBalances = balancesByAccount[dr.ID];
+				DataRow archived = accountBalances.FirstOrDefault(row => number(row, "fiscalYearFID") == fiscalYearID);
 				// Because of the ascending sort, nextFiscalYearIDs[0] is the year right after the
 				// archive, and its resultCF amounts are the result carried into it.
-				DataRow first = dataBalanz.Select(string.Format("accountFID = {0} AND fiscalYearFID = {1}", dr.ID, nextFiscalYearIDs[0])).FirstOrDefault();
+				DataRow first = accountBalances.FirstOrDefault(row => number(row, "fiscalYearFID") == nextFiscalYearIDs[0]);
 
 				decimal amountCredit = amount(archived, "amountCredit");
 				decimal amountDebit = amount(archived, "amountDebit");
@@ -247,7 +259,7 @@
 
 				// Every remaining year's row of the account loses the chosen year's totals; for
 				// example, amountDebit 900 in a later row and 500 in the archived row leaves 400.
-				foreach(DataRow dri in dataBalanz.Select(string.Format("accountFID = {0} AND fiscalYearFID <> {1}", dr.ID, fiscalYearID)))
+				foreach(DataRow dri in accountBalances.Where(row => number(row, "fiscalYearFID") != fiscalYearID))
 				{
 					dri["amountCredit"] = amount(dri, "amountCredit") - amountCredit;
 					dri["amountDebit"] = amount(dri, "amountDebit") - amountDebit;
@@ -342,37 +354,41 @@
 			if(result != TzCommandError.eNoError)
 				return result;
 
-			foreach(DataRow dr in archiveInvoices.Rows)
-			{
-				Guid invoiceID = (Guid)dr["invoiceID"];
+			List<Guid> invoiceIDs = archiveInvoices.Rows.Cast<DataRow>().Select(dr => (Guid)dr["invoiceID"]).ToList();
+			if(invoiceIDs.Count > 0)
+			{
+				// One query finds all candidates that a remaining posting still refers to; they
+				// leave the list before anything is deleted.
+				TzDataTable remainingPostings = null;
 				dbFY.Table = TzTable.Posting;
-				dbFY.Criteria.Add(TzPostingFilter.invoiceFID, TzSQLOperator.Equal, invoiceID);
-				int postings;
-				result = dbFY.dbCount(out postings);
+				dbFY.SelFlt = dbFY.SelFlt.Empty | TzPostingFilter.invoiceFID;
+				dbFY.Criteria.Add(TzPostingFilter.invoiceFID, TzSQLOperator.In, invoiceIDs);
+				result = dbFY.dbSelect(out remainingPostings);
 				if(result != TzCommandError.eNoError)
 					return result;
-				if(postings > 0)
-					continue;
-
-				// Invoice balances and reminder details of the invoice are deleted before the
-				// invoice row itself.
-				dbFY.Table = TzTable.InvoiceBalance;
-				dbFY.Criteria.Add(TzInvoiceBalanceFilter.invoiceFID, TzSQLOperator.Equal, invoiceID);
-				result = dbFY.dbDelete();
-				if(result != TzCommandError.eNoError)
-					return result;
-
-				dbFY.Table = TzTable.ReminderDetail;
-				dbFY.Criteria.Add(TzReminderDetailFilter.invoiceFID, TzSQLOperator.Equal, invoiceID);
-				result = dbFY.dbDelete();
-				if(result != TzCommandError.eNoError)
-					return result;
-
-				dbFY.Table = TzTable.Invoice;
-				dbFY.Criteria.Add(TzInvoiceFilter.invoiceID, TzSQLOperator.Equal, invoiceID);
-				result = dbFY.dbDelete();
-				if(result != TzCommandError.eNoError)
-					return result;
+
+				System.Collections.Generic.HashSet<Guid> keptInvoiceIDs = new System.Collections.Generic.HashSet<Guid>();
+				foreach(TzDataRow posting in remainingPostings.Rows)
+					keptInvoiceIDs.Add(posting[TzPostingFilter.invoiceFID].GuidValue);
+				invoiceIDs.RemoveAll(id => keptInvoiceIDs.Contains(id));
+			}
+
+			// The list can be empty by now, when every candidate is still referenced.
+			if(invoiceIDs.Count > 0)
+			{
+				// Invoice balances and reminder details of the invoices are deleted before the
+				// invoice rows themselves.
+				foreach(var (table, column) in new (TzTable, Enum)[] {
+					(TzTable.InvoiceBalance, TzInvoiceBalanceFilter.invoiceFID),
+					(TzTable.ReminderDetail, TzReminderDetailFilter.invoiceFID),
+					(TzTable.Invoice, TzInvoiceFilter.invoiceID) })
+				{
+					dbFY.Table = table;
+					dbFY.Criteria.Add(column, TzSQLOperator.In, invoiceIDs);
+					result = dbFY.dbDelete();
+					if(result != TzCommandError.eNoError)
+						return result;
+				}
 			}
 
 			// The fiscal year rows go last, after all data selected by their IDs.
